When a glyph run is sent to the command sink with a description whose text is empty, the whole description is silently dropped. Its locale name, cluster map and text position never reach the sink, even if the caller set them, so a sink that records where text came from or its language gets nothing. Any description that carries something should arrive with all its parts. One that carries nothing, including one left out, should still be sent as none. A negative text position should be refused with the same overflow error whether or not there is text.

The problem sits in how DrawGlyphRun decides whether a description exists. The present code looks at one thing only: if glyphRunDescription.String.IsEmpty is true, p_glyphRunDescription2 becomes null, and the branch that copies localeName, clusterMap and textPosition is never entered. The comment above the test admits as much, saying the other parts are ignored even if they were set. So an empty text is treated as proof that there is no description, which is a stronger claim than the data supports.

The parts are independent enough for that to matter. A locale name says what language the run belongs to, and a text position says where it starts in some larger text; neither needs characters in the run to make sense. A run drawn for something that has no source text of its own, such as a trimming sign, could plausibly come with a locale and a position but no string. The caller gets no error for this. The glyphs go to the sink, and the information beside them is lost without a trace.

The test was presumably written for the case where the argument is left out. The parameter is marked Optional, so a caller may omit it and the method then works with a default description, for which a null pointer is the right thing to send. That case must stay as it is. What I want is a test that recognises a description with nothing in it, rather than one that recognises a missing string and draws a conclusion about everything else.

I put that question in a small private helper, HasContent, which returns true when String is not empty, TextPosition is not zero, LocaleName is not empty or ClusterMap is not empty. It reads LocaleName and ClusterMap through span locals, the same way DrawGlyphRun reads the cluster map. Keeping it private means the proxy class that derives from D2D1CommandSink gains no new member to think about, and the rule has one place where it can be read whole.

The answer is worked out right after glyphRunDescription.Validate(), so only a description that has passed its own check is examined. An alternative would be to test the pinned pointers further down, since an empty span pins to null. That works for three of the parts but not for TextPosition, which is a number and has no pointer, and it would make the rule depend on a detail of pinning. Asking the managed value directly is clearer.

In the branch itself, p_glyphRunDescription2 now starts as null and is pointed at glyphRunDescription2 only when hasDescription is true. The field assignments stay as they are. The local they fill is still declared ahead of the branch, so its address stays good for the native call, and the tunnel is still opened only after the description has been prepared.

Take a description with an empty String, LocaleName "en-US" and TextPosition 12, assuming it passes validation. Under the present lines String.IsEmpty is true, so the sink receives a null description and both values vanish. Under the new lines hasDescription is true, and the sink receives a description whose localeName points at "en-US", whose textPosition is 12, whose stringLength is 0 and whose string pointer is null. With String "abc" and TextPosition 12, both versions send a description with stringLength 3 and textPosition 12.

The null string pointer paired with a length of 0 is the one combination that could not occur before, because a non-empty String was the condition for sending anything. A length of zero tells the reader there are no characters to look at, so I expect sinks to accept it, but that is an inference about native code and still has to be checked against a real sink. I leave a comment at the point where the string is pinned, since that is where somebody would otherwise wonder about it.

There is one more visible effect. The text position goes through a checked conversion to uint, which throws OverflowException for a negative value. Today, with an empty String, that line is never reached, so a position of -1 is dropped along with everything else unless Validate already rejects it. With the new rule -1 is not zero, so the description counts as present and the conversion throws, exactly as it does today when there is text. I think that is the right result, because a wrong position should not be accepted merely because the text is empty.

A test needs a sink that records the description it is handed. It should pin down that an omitted description arrives as null, that a locale name alone and a text position alone each produce a description with a length of 0, and that a full description arrives with all its parts. A negative position with an empty string should throw before the sink's DrawGlyphRun is called. A cluster map without text deserves a look as well, though validation may well refuse that combination before the new rule sees it.

@@ -185,6 +185,11 @@
         tunnel.ThrowOnError(hr);
     }
 
+    /// <summary>
+    /// The description is optional. It is sent as a null pointer only when none of its parts is
+    /// set, which includes the case where the caller leaves the argument out. A description with an
+    /// empty String but, for example, a locale name or a text position is still passed to the sink.
+    /// </summary>
     public unsafe void DrawGlyphRun(
         Point2Float baselineOrigin,
         in GlyphRun glyphRun,
@@ -199,6 +204,10 @@
         // throws before the sink is touched.
         glyphRun.Validate(glyphRunDescription);
         glyphRunDescription.Validate();
+
+        // Decided from the managed value rather than from the pinned pointers below, because
+        // TextPosition is a plain number and has no pointer to test.
+        bool hasDescription = HasContent(in glyphRunDescription);
 
         using ComPtr<IDWriteFontFace> p_DWriteFontFace = default;
 
@@ -228,6 +237,8 @@
 
                     fixed (char* p_localName = &s_localeName.GetPinnableReference())
                     {
+                        // An empty String pins to a null pointer. The description may still be
+                        // sent in that case, with a stringLength of 0 beside the null pointer.
                         fixed (char* p_string = &glyphRunDescription.String.GetPinnableReference())
                         {
                             ReadOnlySpan<ushort> s_clusterMap = glyphRunDescription.ClusterMap;
@@ -252,23 +263,19 @@
                                 // Declared outside the branch so that its address, taken below,
                                 // stays valid when DrawGlyphRun reads it.
                                 DWRITE_GLYPH_RUN_DESCRIPTION glyphRunDescription2 = new();
-                                DWRITE_GLYPH_RUN_DESCRIPTION* p_glyphRunDescription2;
-
-                                // An empty String means no description at all. A null pointer is
-                                // passed, and the locale name, cluster map and text position are
-                                // ignored even if they were set.
-                                if (glyphRunDescription.String.IsEmpty)
-                                {
-                                    p_glyphRunDescription2 = null;
-                                }
-                                else
+                                DWRITE_GLYPH_RUN_DESCRIPTION* p_glyphRunDescription2 = null;
+
+                                // The pointer stays null only for a description with nothing in it.
+                                // Otherwise every part is passed on, so an empty String does not
+                                // hide the locale name, cluster map or text position.
+                                if (hasDescription)
                                 {
                                     glyphRunDescription2.localeName = p_localName;
                                     glyphRunDescription2.@string = p_string;
                                     glyphRunDescription2.stringLength = checked((uint)glyphRunDescription.String.Length);
                                     glyphRunDescription2.clusterMap = p_clusterMap;
                                     // A negative TextPosition throws OverflowException here, as
-                                    // BidiLevel does above.
+                                    // BidiLevel does above, whether or not String is empty.
                                     glyphRunDescription2.textPosition = checked((uint)glyphRunDescription.TextPosition);
                                     p_glyphRunDescription2 = &glyphRunDescription2;
                                 }
@@ -813,6 +820,23 @@
     protected SelfHandle AcquireSelfHandle() => new(this);
 
     /// <summary>
+    /// Tells whether any part of the description is set. Each part counts by itself, so an empty
+    /// String alone does not make the description empty. A default description has no content.
+    /// </summary>
+    private static bool HasContent(in GlyphRunDescription glyphRunDescription)
+    {
+        if (!glyphRunDescription.String.IsEmpty || glyphRunDescription.TextPosition != 0)
+        {
+            return true;
+        }
+
+        ReadOnlySpan<char> s_localeName = glyphRunDescription.LocaleName;
+        ReadOnlySpan<ushort> s_clusterMap = glyphRunDescription.ClusterMap;
+
+        return !s_localeName.IsEmpty || !s_clusterMap.IsEmpty;
+    }
+
+    /// <summary>
     /// Performs no interface query, so the caller must already hold an ID2D1CommandSink5 pointer.
     /// </summary>
     internal static unsafe D2D1CommandSink Create(ID2D1CommandSink5* pObject)
